When a player is requested while the video stream is still connecting or disconnecting, the camera waits a fixed limit of about 10 seconds, and callers have no say in it. That is too short for a camera on a slow link and too long for a screen that would rather fail quickly.

Let callers set this limit per camera through a `StreamSettleTimeout` property. Cameras that never set it keep 10 seconds. Zero means no waiting at all, and a negative value is refused. A copied camera keeps the limit of the camera it was copied from.

`GetVideoPlayer` polls `VideoStreamState` while it is `Connecting` or `Disconnecting`, sleeping 100 ms per round, and breaks out when more than 10 seconds have passed. Both numbers are literals inside the loop. If the state is still `Connecting` after that, it throws `UnknownStreamParamException`. So the length of the wait decides whether a slow camera gets a player or an error, and nobody outside the method can influence it.

The need runs in both directions. A stream that takes 12 seconds to come up always fails, although two more seconds would have been enough. An application that walks through many cameras, on the other hand, sits for the full 10 seconds on each stuck one, even if it would happily move on after three. No single constant serves both, so raising the literal is not the answer; the limit has to belong to the camera object.

The first alternative is an overload of `GetVideoPlayer` that takes the limit as an argument. I decide against it because `CameraAPIStreamSDK` overrides the parameterless method and reaches this code through `base.GetVideoPlayer()`. A new overload would go around that override, and a caller holding such a camera could end up with a player the subclass never saw. A property read inside the existing method works through the override with no change there.

For the type I take `TimeSpan`, which also lets the loop compare it directly with `DateTime.Now - dt`. The property starts at 10 seconds through a field initializer. In C# those run before the base constructor, so every constructor of the class gets the default without any work in `InitializeParams`. I copy the property into a local before the loop, so a change made from another thread during a wait applies to the next request and does not move the limit of the current one.

Zero needs some care. The present loop sleeps first and looks at the clock afterwards, so even a limit of zero would cost at least 100 ms. I check the elapsed time before sleeping and use `>=`, so a zero limit leaves on the first pass. For the default this makes no practical difference: the first check sees almost no elapsed time and goes on to sleep, and the loop still ends at the first check around the 10 second mark. The 100 ms poll stays as it is, which means a wait can overrun its limit by up to roughly one poll. The property comment says so, since someone asking for 50 ms would otherwise be surprised.

Negative values would slip through the loop and behave exactly like zero. That is a trap, because -1 ms is the usual .NET way of writing an infinite timeout, and a caller who meant "wait for ever" would get no wait at all. The setter therefore throws `ArgumentOutOfRangeException`. I do not add an unlimited mode: a stream stuck at `Connecting` would then hold the calling thread with no way out, and a caller who really wants a very long wait can set one.

Some values make the effect clear. With a state stuck at `Connecting`, the present code throws after roughly 10 seconds whatever the caller prefers; with the limit at 3 seconds, the new code throws after roughly 3. With a stream that leaves `Connecting` after 12 seconds, the present code throws at about 10; with the limit at 20 seconds, the loop ends at about 12 through its own condition and player creation goes on. With the property untouched, that same stream still fails at about 10.

The meaning of giving up does not change. Only a state still at `Connecting` leads to the exception, and one still at `Disconnecting` goes ahead to creation. With zero this becomes more noticeable, because a request made while the old stream is closing proceeds immediately. That is what a caller who asks for no wait should expect, and I would rather not invent a second rule for it.

Copies need attention, because the copy constructor only forwards to the base class, which knows nothing about this setting. A cloned camera would silently fall back to 10 seconds. The parameter is a `BSeriesBaseCamera`, so I test whether the source is a `CameraAPI` and take its limit only then; any other source leaves the default. The comment saying that every constructor forwards unchanged has to be corrected as well. I leave the setting out of the serialized data, so the stored format stays as it is and a restored camera starts at the default.

Tests should pin down the default of 10 seconds, the refusal of a negative value with the previous limit left in place, and a copy carrying a changed limit. With a subclass or stub that can hold the stream state, I would also check that a short limit ends a stuck `Connecting` early with an error, and that zero returns or fails without sleeping. Timing checks should leave a margin of at least one poll interval.

@@ -7,6 +7,7 @@
  * Reboot and SetDefaultParameter send a CGI request and then hand over to
  * DisconnectAndStartWaitingForAvialability. They share status, _conString, isReconnecting,
  * _needReboot, _needConnectFl and awaitReconnectEvent with the rest of the class.
+ * StreamSettleTimeout limits how long GetVideoPlayer waits for the stream state to settle.
  */
 using System;
 using Peldatro.Camera;
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// Builds a player for the current profile once the stream state has settled. It polls
-		/// every 100 ms and gives up after about 10 seconds. Only a state still at Connecting is
+		/// every 100 ms and gives up once StreamSettleTimeout has passed, which is 10 seconds
+		/// unless the caller sets another limit. Only a state still at Connecting is
 		/// treated as an error; one still at Disconnecting lets creation go ahead. A thread abort
 		/// returns null instead of a player, and any other failure reaches the caller as
 		/// VideoPlayerInitException.
@@ -40,16 +42,20 @@
 			Peldatro.Player.IAMPlayer player = null;
 			try
 			{
+				// The limit is read once, so changing it during a wait affects only later calls.
+				TimeSpan settleTimeout = StreamSettleTimeout;
 				DateTime dt = DateTime.Now;
 				while (VideoStreamState == StreamState.Connecting ||
 						   VideoStreamState == StreamState.Disconnecting)
 				{
-					Thread.Sleep(100);
-					if ((DateTime.Now - dt).TotalSeconds > 10)
+					// The time is checked before the pause, so a zero limit does not sleep at all.
+					if (DateTime.Now - dt >= settleTimeout)
 						break;
-				}
-				// For example, a state stuck at Connecting for 12 seconds ends the loop after
-				// roughly 10 seconds and then throws here. The throw is inside the try, so the
+					Thread.Sleep(streamStatePollInterval);
+				}
+				// For example, with the default limit a state stuck at Connecting for 12 seconds
+				// ends the loop after roughly 10 seconds and then throws here, while a limit of
+				// 20 seconds lets creation go ahead. The throw is inside the try, so the
 				// catch blocks below decide how the error reaches the caller.
 				if (VideoStreamState == StreamState.Connecting)
 					throw new Peldatro.WebSourceView.UnknownStreamParamException(_conString);
@@ -491,6 +497,32 @@
 		}
 
 		/// <summary>
+		/// Default for StreamSettleTimeout, in seconds.
+		/// </summary>
+		private const int defaultStreamSettleSeconds = 10;
+		/// <summary>
+		/// Pause between two checks of the stream state, in milliseconds.
+		/// </summary>
+		private const int streamStatePollInterval = 100;
+		private TimeSpan streamSettleTimeout = TimeSpan.FromSeconds(defaultStreamSettleSeconds);
+		/// <summary>
+		/// Longest time GetVideoPlayer waits for the stream to leave Connecting or Disconnecting.
+		/// Zero means no waiting; a negative value is rejected. The state is polled, so a wait can
+		/// run over the limit by about one poll interval. Copies of the camera keep the value, but
+		/// it is not serialized.
+		/// </summary>
+		public TimeSpan StreamSettleTimeout
+		{
+			get { return streamSettleTimeout; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				streamSettleTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Lock objects are created after the base class initialises; Dispose later clears the
 		/// alarm and camera-source locks.
 		/// </summary>
@@ -510,10 +542,16 @@
 		#region Constructors
 
 		/// <summary>
-		/// Each constructor forwards unchanged to the base class.
+		/// Each constructor forwards unchanged to the base class. The copy constructor also takes
+		/// over StreamSettleTimeout when the source is a CameraAPI.
 		/// </summary>
 		public CameraAPI(string camModel = null) : base(camModel) { }
-		protected CameraAPI(BSeriesBaseCamera value) : base(value) { }
+		protected CameraAPI(BSeriesBaseCamera value) : base(value)
+		{
+			CameraAPI source = value as CameraAPI;
+			if (source != null)
+				streamSettleTimeout = source.streamSettleTimeout;
+		}
 		public CameraAPI(ConString connectionString) : base(connectionString) { }
 		public CameraAPI(Peldatro.NetworkDeviceInfo.DeviceInfo deviceInfo, uint channel) : base(deviceInfo, channel) { }
 		public CameraAPI(ConString connectionString, uint channelNum, DVS_MACHINE_TYPE deviceType,
